The base-data picker lists every row of its table and offers no way to narrow the list. With a long table the user has to scroll, or sort and scan, to find one record.

Add a search box to the picker that narrows the list as the user types, matching the text anywhere in any visible column except binary ones. Ctrl+F should reach the box, and Enter or Down should return from it to the list without choosing a row. Esc still cancels. Typed punctuation must be taken literally, and the caller's table must show the same rows after the picker closes as before.

The picker is a read-only grid with an OK and a Cancel button under it, and the form holds only the grid and the button panel. Nothing narrows what is listed. For a table of a dozen rows that is fine, but base data tends to grow, and the cost of finding one row grows with it. The form's whole job is to get from a table to one chosen row, so a search box belongs here and not in each caller.

The first question is how to hide rows that do not match. Setting Visible on grid rows is awkward, because a bound grid refuses to hide the row that is current. Binding the grid to a new filtered table or to a separate view would break two things. Sub_OK promises that oRow is the underlying row of dt, which a copied table would not give, and test code in the program casts grdMain.DataSource to DataTable. Setting RowFilter on the table's DefaultView avoids both: the grid already displays that view, the DataSource stays the same object, and each bound item is still a DataRowView over the original row.

The price is that DefaultView belongs to the caller's table, so a filter left behind would outlive the form. I therefore remember the view and its existing RowFilter when the first search text arrives, and put that filter back when the text becomes empty. OnFormClosed empties the box, which goes through the same path, so closing by OK, Cancel or Esc restores the view. If the caller had already set a filter, the search is joined to it with AND, both sides in parentheses, so a search can never reveal rows the caller meant to exclude. If nobody types, RowFilter is never assigned.

Take a table with a text column 批次 holding B01, B02 and C10, and no filter of its own. Today all three rows are listed whatever the user wants. With the search box, typing b0 produces CONVERT([批次], 'System.String') LIKE '%b0%'. Under the DataTable default of case-insensitive comparison, that leaves B01 and B02. Emptying the box assigns the old filter, here an empty string, and all three rows return.

Punctuation needs care because the typed text becomes part of an expression. In a LIKE pattern the characters [, ], % and * are special, so each is wrapped in brackets, and a single quote is doubled. Typing 5% gives the pattern '%5[%]%', which finds a literal 5% and not merely every 5. Without this, a lone [ or a quote would make the expression invalid and raise an exception in the middle of typing. Column names sit between brackets too, so a backslash or a closing bracket in a name is escaped with a backslash.

I search only the columns the grid shows, because a match on a hidden key column would leave the user looking at a row with no apparent reason to be there. Each grid column is mapped to its table column through DataPropertyName, and one with no counterpart is skipped. Binary columns are skipped as well, since their text form means nothing. Numbers and dates are converted to text by the expression, so a date matches in the table's own text format, which may differ from a cell that has been given a display format. I accept that for a quick search.

The derived forms matter for layout. At least two classes inherit from this one, and they may put controls of their own in pnlButton; I would still check that. A separate panel docked at the top avoids competing for space beside OK and Cancel, at the cost of 32 pixels of grid height in every picker. The panel is added after the grid and the button panel, so its default tab index comes later and the grid should keep the initial focus. That is important because Enter chooses only while the grid has focus.

For the keyboard, Tab inside a grid normally moves between cells, so a box without a shortcut would be hard to reach. Ctrl+F focuses it and selects any earlier text, and the label says so. Enter or Down in the box moves focus to the grid and does nothing more, so a second Enter makes the choice. I prefer that to choosing straight from the box, since the current row after narrowing is simply whichever row the grid has landed on, and the user should see it first. Esc is left alone, because the code states that it cancels wherever the focus is.

A search that matches nothing leaves the grid empty and therefore without a current row. Sub_OK already returns in that case, so OK does nothing and the form stays open. When a row is chosen from a narrowed list, oRow is stored before the form closes, so restoring the filter afterwards cannot alter it. A derived form that reads the grid's current row after closing, instead of oRow, could see a different one after a search; probably none does, but it is worth a look.

Tests should pin down that typing narrows grdMain.Rows while DataSource remains the same DataTable, and that choosing from the narrowed list returns the right row of that table. They should also cover [, %, * and a quote as typed text, a caller's own RowFilter being respected during the search and restored after both OK and Cancel, and Enter in the box moving focus without setting oRow.

@@ -2,7 +2,8 @@
  * Lists the rows of a DataTable in a read-only grid. Every way of choosing goes through Sub_OK,
  * which stores the current row in oRow and sets DialogResult to OK. Under ShowDialog this closes
  * the form, and the caller reads oRow once OK comes back. Cancel and Esc set DialogResult to
- * Cancel and leave oRow unset.
+ * Cancel and leave oRow unset. The search box narrows the list through the RowFilter of the
+ * table's DefaultView, and closing the form puts the caller's RowFilter back.
  */
 using System.Data;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace Pub_Control
 {
     /// <summary>
-    /// 基础资料选择窗口：列出数据表的行；双击、回车或"确定"选中当前行，"取消"或 Esc 放弃
+    /// 基础资料选择窗口：列出数据表的行，可输入文字查找；双击、回车或"确定"选中当前行，"取消"或 Esc 放弃
     /// </summary>
     public class Frm_BaseSelect : Form
     {
@@ -19,6 +20,13 @@
         public Panel pnlButton = new Panel();
         public Button cmdOK = new Button();
         public Button cmdCancel = new Button();
+        public Panel pnlFilter = new Panel();
+        public Label lblFilter = new Label();
+        public TextBox txtFilter = new TextBox();
+
+        // The view being searched and the RowFilter it had before; null while there is no search.
+        private DataView oFilterView;
+        private string sOldFilter;
 
         /// <summary>
         /// 选中的行(确定后)
@@ -59,6 +67,18 @@
             pnlButton.Controls.Add(cmdCancel);
             Controls.Add(grdMain);
             Controls.Add(pnlButton);
+            lblFilter.Text = "查找(Ctrl+F)";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(8, 9);
+            txtFilter.Location = new Point(110, 5);
+            txtFilter.Width = 240;
+            txtFilter.TextChanged += delegate { Sub_Filter(); };
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 32;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            // Added last, so the grid stays first in the tab order and gets the initial focus.
+            Controls.Add(pnlFilter);
         }
 
         /// <summary>
@@ -71,9 +91,63 @@
                 return;
             }
             // The grid is bound to a DataTable, so each bound item is a DataRowView, and oRow is
-            // the underlying row of dt whatever the grid's sort order.
+            // the underlying row of dt whatever the grid's sort order or search text.
             oRow = ((DataRowView)grdMain.CurrentRow.DataBoundItem).Row;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按查找框的文字过滤可见列；文字为空时恢复原来的过滤条件
+        /// </summary>
+        private void Sub_Filter()
+        {
+            string sKey = txtFilter.Text.Trim();
+            if (oFilterView == null)
+            {
+                DataTable dt = grdMain.DataSource as DataTable;
+                if (sKey == "" || dt == null)
+                {
+                    return;
+                }
+                oFilterView = dt.DefaultView;
+                sOldFilter = oFilterView.RowFilter;
+            }
+            if (sKey == "")
+            {
+                oFilterView.RowFilter = sOldFilter;
+                oFilterView = null;
+                return;
+            }
+            // Wildcards and quotes in the typed text are matched literally.
+            string sLike = "";
+            foreach (char c in sKey)
+            {
+                sLike += "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            }
+            string sFilter = "";
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                DataColumn oData = oFilterView.Table.Columns[oCol.DataPropertyName];
+                if (!oCol.Visible || oData == null || oData.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string sName = oData.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sFilter += (sFilter == "" ? "" : " OR ")
+                    + "CONVERT([" + sName + "], 'System.String') LIKE '%" + sLike + "%'";
+            }
+            if (sFilter == "")
+            {
+                return;
+            }
+            oFilterView.RowFilter = sOldFilter == "" ? sFilter : "(" + sOldFilter + ") AND (" + sFilter + ")";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Emptying the box restores the caller's RowFilter.
+            txtFilter.Text = "";
+            base.OnFormClosed(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -83,6 +157,18 @@
             if (keyData == Keys.Enter && grdMain.Focused)
             {
                 Sub_OK();
+                return true;
+            }
+            // From the search box, Enter and Down only go to the grid; a second Enter chooses.
+            if ((keyData == Keys.Enter || keyData == Keys.Down) && txtFilter.Focused)
+            {
+                grdMain.Focus();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
                 return true;
             }
             // Esc cancels wherever the focus is.
